The trial leftovers cleanup covers the world only once. When its walk reaches the last list it is finished for good, so a run that stops being live afterwards, or after the walk has passed its objects, leaves them in the world until a new cleanup object is built.

Let the code that owns the cleanup call `Rescan()` to ask for one more full walk, whatever state the current one is in. Repeated requests must not stop a walk from ever ending. `Tick` should return true only once the requested walk is done too. Without a request, nothing changes.

The class walks the sector lists and then the portal lists as one sequence, with `_sector` as the position in that sequence and `_item` as the position inside a list. When `_sector` reaches `_sectors.Length + _portals.Count`, the walk sets `_finished`, resets `_item` and reports whether the destroy queue is empty. The only public members near that state are the constructor and `Tick`, so nothing lets an owner put `_finished` back to false or `_sector` back to zero.

That is fine for leftovers whose runs are already over when the walk meets them. It is not enough for a run that ends later. Whether an object counts as orphaned depends on `_isLiveRun`, and that answer is taken when the walk reaches the object. If the run is live at that moment and dead a minute later, the object has been judged once and is not looked at again. Building a second instance would be a workaround, but it gives up the ids still queued in the first one and makes the owner juggle two objects.

What I want is a request the owner can make when it knows a run has ended. I prefer that to walking again on a timer. The owner already supplies the liveness test, so it probably also knows when the answer changes, and a timer would keep spending the per-call budget in worlds where nothing has ended. It also leaves an owner that never asks with exactly the single walk it gets today.

The simplest form would reset the position on every request. That has a trap. The loop stops after 1024 objects, 4096 lists or its slice of time, so a walk takes several calls on a large world. If runs end more often than a walk takes, each reset sends it back to list zero and the later lists, the portal ones above all, might never be reached. So a request made during a walk only sets a flag, and the walk goes on to its end before the next one begins.

This gives three cases for `Rescan`. If `_sectors` is null, no walk has read its lists, so the coming one covers the request and nothing needs to be remembered. If `_finished` is set, the state can be rewound at once. Otherwise a walk is under way, some lists may already be behind it, and `_again` records that one more is owed. Because it is a bool and not a counter, five requests during one walk cost one extra walk, which is enough, since that walk starts after all five.

Take the numbers in the existing comment: 10000 sector lists and 3 portal lists. Suppose a run ends while `_sector` is 6000 and its leftovers sit in list 200. Today the walk goes on to 10003, sets `_finished`, and with an empty queue returns true while those leftovers stay. With a request made at 6000, `_again` is true when 10003 is reached, so the state is rewound and that call returns false. The following walk passes list 200 with the run no longer live, and at its own 10003 `_again` is false, so it finishes as before.

A second example is a request after the end. With `_finished` true and `_sector` at 10003, `Rescan` puts `_sector` and `_item` at 0 and clears `_finished`, so `Tick` goes back to false until the new walk is through. An owner that stops calling `Tick` after the first true has to start calling it again after a request. That is the one thing to check on the calling side.

Rewinding also has to drop the lists, not just the position. `_portals` holds the dictionary's list values from one moment, and a portal list created later would not be among them. Clearing it and setting `_sectors` to null should make the next server tick read both again, as the first one does. Without the clear, a second read would append the same portal lists and walk them twice. The comments that speak of the first server tick need to say that this now happens per walk.

The destroy queue stays out of the rewind on purpose. Ids in it are rechecked until they are gone, and throwing them away would rely on the next walk finding them again. The rewind leaves `_item` at 0, which is the between-lists state in which batches may run, so pending ids can drain before the new walk moves on.

Tests should pin a request before the first tick giving a single walk, a request in the middle holding back true until a second walk ends, several requests in one walk adding only one, and a request after the end picking up an object whose run has since died. One more should check that a portal list added between walks is visited, and that with no request `Tick` returns true at the same point as today.

@@ -1,10 +1,11 @@
 /*
  * Finds and removes networked objects that trial runs leave behind once those runs are no longer
- * live, on the server only and a little per call. On the first server tick it reads ZDOMan's
- * sector lists and portal-object lists by reflection. It then walks them as one sequence of lists
- * within a per-call budget and queues whatever Orphan accepts. Queued objects are destroyed in
- * batches only between lists and rechecked until they are gone. Tick returns true once the walk
- * has ended and the queue is empty.
+ * live, on the server only and a little per call. On the first server tick of each walk it reads
+ * ZDOMan's sector lists and portal-object lists by reflection. It then walks them as one sequence
+ * of lists within a per-call budget and queues whatever Orphan accepts. Queued objects are
+ * destroyed in batches only between lists and rechecked until they are gone. Tick returns true
+ * once the walk has ended and the queue is empty. Rescan asks for one more full walk, for runs
+ * that stop being live after a walk has passed their objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         ?? throw new MissingFieldException("ZDOMan.m_portalObjects");
     private readonly Func<string, bool> _isLiveRun;
     /// <summary>
-    /// Holds the portal dictionary's list values as they were on the first server tick.
+    /// Holds the portal dictionary's list values as they were on the first server tick of the
+    /// current walk.
     /// </summary>
     private readonly List<List<ZDO>> _portals = new();
     /// <summary>
@@ -44,6 +46,11 @@
     private int _sector;
     private int _item;
     private bool _finished;
+    /// <summary>
+    /// Set when a rescan is asked for while a walk is under way; the end of that walk then starts
+    /// another one instead of finishing.
+    /// </summary>
+    private bool _again;
 
     public TrialEnemyRecovery(Func<string, bool> isLiveRun) => _isLiveRun = isLiveRun;
 
@@ -90,8 +97,19 @@
             Stopwatch.GetTimestamp() - began < Stopwatch.Frequency / 500)
         {
             // With 10000 sector lists and 3 portal lists, _sector 10003 ends the walk; if destroys
-            // are still pending, later calls drain them before true is returned.
-            if (_sector >= _sectors.Length + _portals.Count) { _finished = true; _item = 0; return _destroying.Count == 0; }
+            // are still pending, later calls drain them before true is returned. A rescan asked for
+            // during this walk starts the next one here, so true is held back until that one ends.
+            if (_sector >= _sectors.Length + _portals.Count)
+            {
+                if (_again)
+                {
+                    Rewind();
+                    return false;
+                }
+                _finished = true;
+                _item = 0;
+                return _destroying.Count == 0;
+            }
             var list = _sector < _sectors.Length ? _sectors[_sector] : _portals[_sector - _sectors.Length];
             // Ending a list while destroys are pending returns at once, so the next call takes the
             // destruction branch.
@@ -100,6 +118,33 @@
             if (Orphan(zdo)) _destroying.Enqueue(zdo.m_uid);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Asks for one more full walk, for a caller that knows a run has stopped being live since the
+    /// last walk began. A walk under way is left to finish first, so requests made during it cannot
+    /// keep it from ending, and any number of them add a single walk.
+    /// </summary>
+    public void Rescan()
+    {
+        // No list has been read yet, so the coming walk already covers the request.
+        if (_sectors == null) return;
+        if (_finished) Rewind();
+        else _again = true;
+    }
+
+    /// <summary>
+    /// Puts the walk back to its start and drops the lists, so the next server tick reads them
+    /// afresh. Ids already queued for destruction are kept.
+    /// </summary>
+    private void Rewind()
+    {
+        _sectors = null;
+        _portals.Clear();
+        _sector = 0;
+        _item = 0;
+        _finished = false;
+        _again = false;
     }
 
     /// <summary>
